The command dispatcher only knows the built-in command set. Every id outside the command enum is rejected: `GetCommand` logs an error and returns null, and `Process` then throws. A game that needs its own script command has to edit the central switch and the enum.

Games should be able to register their own command for an unused id, and to remove that registration again. They should also be able to ask whether an id will run a command. Built-in ids must keep their meaning. Registration must be refused for them, and ids that nobody registered must fail exactly as they do now.

`GetCommand` maps a numeric id to a command object through a switch over `(Ids)cmdId`. There is one case per enum member, 0 through 53, and each case returns a new instance. Any other number falls to the default. The default logs "specified id is not defined. id is " plus the number and returns null. `Process` then calls `Process` on that null and throws. `ProcessAtLoad` calls `ProcessAtLoad` on it the same way. The only extension point for game-specific behaviour is `Generic1`, which is a single fixed slot. Anything more means changing this class: a new enum member, a new case and a new command class in the engine itself.

What I want is a per-manager table of factories for ids that the enum does not define. The switch default should consult that table before giving up. The switch stays exactly as it is. Every built-in id still resolves through its own case before the table is ever looked at, so nothing that scripts or the engine do today can change.

The code suggests one alternative: turn the whole switch into a dictionary and let registration overwrite entries. I decide against it. Rewriting 54 cases gains nothing for the built-ins. Letting a game replace, say, `ShowBg` would also split behaviour in two. `PostLoad` constructs `BGMPlay`, `ShowChara3`, `ShowImage` and `ShowBg` directly with `new` when it rebuilds state after a load. A replaced command would then run one way during play and the built-in way after loading.

Beyond that, the engine compares a current id against `(int)CommandManager.Ids.If2WithId`, and test tooling writes command names as enum values into script bytes. The built-in numbers are effectively part of the script format. So the registry refuses any id for which `System.Enum.IsDefined( typeof( Ids ), cmdId )` is true. In that case it logs an error that names the reserved id and returns false.

I store factories (`System.Func<ICommand>`) rather than instances. `GetCommand` promises a fresh command on every call, and commands run as coroutines that may hold state for the duration of one call. A shared instance would break that promise for custom ids while the built-ins kept it. The factory is invoked each time the default branch finds a registration, so two calls to `GetCommand` for a registered id give whatever two factory calls give.

Registration needs nothing from `commandParameter`, which stays null until `Init(Presentation)`. The table is a readonly field initialised at construction, so a game can register its commands right after creating the manager and before `Init` runs. `RegisterCommand` returns false and logs for a null factory. It also returns false for a built-in id. Otherwise it stores the factory, replacing any earlier registration for the same id, and returns true. Replacing rather than refusing lets a game rebind its own ids without first unregistering.

`UnregisterCommand` simply returns the result of `Dictionary.Remove`, so it reports whether anything was removed. `IsCommandDefined` is true for enum members and for registered ids. An engine could use it to validate a script before running it instead of finding a null at `Process` time.

Lookup sits in a private helper that the default case calls, so the switch keeps its one-line-per-case shape. The helper uses `TryGetValue`. When nothing is registered it logs the very same text the default logs today, "specified id is not defined. id is " plus the id, and returns null. Unregistered ids therefore behave as before: -1 or 54 with no registration still log that message, and `Process` still throws on the null.

A factory could itself return null. I log a distinct error for that case so it is not confused with a missing registration. I still return the null, because turning it into an exception here would differ from how a missing command already fails in `Process`.

Here is a concrete case. Today `GetCommand( 54 )` logs "specified id is not defined. id is 54" and returns null. With a factory registered for 54, it calls the factory and returns its command, and `Process` runs that command's coroutine after the usual interrupt wait and the reset of `isClick` and `selectedIdIfButton`. `RegisterCommand( 6, ... )` returns false with an error mentioning `ShowBg`, and `GetCommand( 6 )` still returns a new `ShowBg`.

The log lines in `Process` and `ProcessAtLoad` cast the id to `Ids` for display. For a custom id such as 54 that cast prints the number itself, which is acceptable and needs no change.

Several comments become false and need mending. The header comment describes dispatch only by enum. The `Process` summary says any id outside the enum throws, which no longer holds for registered ids. The `GetCommand` summary says the default always logs and returns null.

The enum's own comment also needs a sentence. Adding a member later takes that number away from any game-specific command registered under it. The switch case wins, and registration for that number is refused from then on. That is the consequence a maintainer extending the enum has to know. I need `using System.Collections.Generic;` for the dictionary. `System.Func` and `System.Enum` are written fully qualified, as the file already does for `System.Action`.

Tests should pin down the following. A registered id above 53 returns the factory's command, and repeated calls produce distinct instances from a `new`-based factory. Registering any built-in id returns false and leaves `GetCommand` unchanged for it. Registering a null factory returns false. An unregistered id still returns null with the original message. `UnregisterCommand` returns true once and then false, after which `GetCommand` returns null again. `IsCommandDefined` is true for 0 and 53, false for 54 before registration and true after it. No caller's existing use changes, because every public signature they rely on is untouched.

@@ -5,9 +5,11 @@
  * creates that parameter; Init(UserData), PostLoad and the others read it afterwards. Process
  * waits while commands are interrupted, clears the per-command click and choice, and then runs the
  * command's coroutine on the caller's MonoBehaviour. The skip and auto flags are mirrored as
- * "1"/"0" strings in variableMap under "skip" and "auto".
+ * "1"/"0" strings in variableMap under "skip" and "auto". Ids outside the built-in Ids enum can be
+ * bound to game-specific commands through RegisterCommand; built-in ids cannot be rebound.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
 		/// other members dereference null if they are called earlier.
 		/// </summary>
 		private CommandParameter commandParameter;
+
+		/// <summary>
+		/// Factories for game-specific commands, keyed by cmdId. Only ids that are not members of
+		/// Ids are stored here, so the built-in commands always keep their meaning. The table does
+		/// not depend on commandParameter and can be filled before Init(Presentation).
+		/// </summary>
+		private readonly Dictionary<int, System.Func<ScriptEngine.Command.ICommand>> customCommands
+			= new Dictionary<int, System.Func<ScriptEngine.Command.ICommand>>();
 
 		/// 最初の初期化でパラメータを初期化する。
 		public void Init( Presentation presentation )
@@ -72,8 +82,9 @@
 		/// Waits one frame at a time while isInterruptCommand is set. It then resets isClick and
 		/// selectedIdIfButton so a click or choice made during an earlier command is not seen by
 		/// this one, and runs the command coroutine on monoBehaviour, finishing when that coroutine
-		/// finishes. For an id outside the enum, GetCommand returns null, and the Process call on
-		/// it throws.
+		/// finishes. An id outside the enum runs the command registered for it; for an id that is
+		/// neither in the enum nor registered, GetCommand returns null, and the Process call on it
+		/// throws.
 		/// </summary>
 		public IEnumerator Process( int cmdId, string[] args, CommandResult result, MonoBehaviour monoBehaviour )
 		{
@@ -95,8 +106,8 @@
 
 		/// <summary>
 		/// Returns a fresh command instance on every call. Every Ids member has a case, so only
-		/// numbers outside 0–53, such as 54 or -1, reach the default, which logs an error and
-		/// returns null.
+		/// numbers outside 0–53, such as 54 or -1, reach the default. There the factory registered
+		/// for the id is called; an id with no registration logs an error and returns null.
 		/// </summary>
 		public ScriptEngine.Command.ICommand GetCommand( int cmdId )
 		{
@@ -155,8 +166,58 @@
 				case Ids.Wait: return new ScriptEngine.Command.Wait();
 				case Ids.WaitOrInput: return new ScriptEngine.Command.WaitOrInput();
 				case Ids.Generic1: return new ScriptEngine.Command.Generic1();
-				default: Debug.LogError( "specified id is not defined. id is " + cmdId ); return null;
-			}
+				default: return this.CreateCustomCommand( cmdId );
+			}
+		}
+
+		/// <summary>
+		/// Binds a game-specific command to an id that is not a member of Ids. The factory is called
+		/// on every GetCommand for that id, so each call gets a fresh command as the built-ins do.
+		/// A later registration for the same id replaces the earlier one. Returns false, and logs an
+		/// error, when the factory is null or the id belongs to a built-in command.
+		/// </summary>
+		public bool RegisterCommand( int cmdId, System.Func<ScriptEngine.Command.ICommand> factory )
+		{
+			if( factory == null ) {
+				Debug.LogError( "command factory is null. id is " + cmdId );
+				return false;
+			}
+			if( System.Enum.IsDefined( typeof( Ids ), cmdId ) ) {
+				Debug.LogError( "specified id is reserved for a built-in command. id is " + cmdId + " (" + (Ids)cmdId + ")" );
+				return false;
+			}
+			this.customCommands[cmdId] = factory;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a game-specific command. Returns whether a registration existed for the id.
+		/// </summary>
+		public bool UnregisterCommand( int cmdId )
+		{
+			return this.customCommands.Remove( cmdId );
+		}
+
+		/// <summary>
+		/// True when GetCommand has a command for the id, either built-in or registered.
+		/// </summary>
+		public bool IsCommandDefined( int cmdId )
+		{
+			return System.Enum.IsDefined( typeof( Ids ), cmdId ) || this.customCommands.ContainsKey( cmdId );
+		}
+
+		private ScriptEngine.Command.ICommand CreateCustomCommand( int cmdId )
+		{
+			System.Func<ScriptEngine.Command.ICommand> factory;
+			if( !this.customCommands.TryGetValue( cmdId, out factory ) ) {
+				Debug.LogError( "specified id is not defined. id is " + cmdId );
+				return null;
+			}
+			var command = factory();
+			if( command == null ) {
+				Debug.LogError( "command factory returned null. id is " + cmdId );
+			}
+			return command;
 		}
 
 		public void FillUserData( UserData user )
@@ -299,7 +360,9 @@
 
 		/// <summary>
 		/// cmdId values are cast to these members, so renumbering a member changes which command a
-		/// given cmdId runs.
+		/// given cmdId runs. Numbers that are not members are free for RegisterCommand; adding a
+		/// member takes its number away from any game-specific command registered under it, since
+		/// the built-in case is then chosen and registration for that number is refused.
 		/// </summary>
 		public enum Ids
 		{
